When an audit context is created for an issue edit or an issue close without a list of fields, it quietly ends up with an empty list, as if there were nothing to audit. These operations have no default fields, so a forgotten argument means lost history that nobody notices.

Creating such a context should fail at once with an argument-null error that names the missing list and the operation. An explicitly empty list must stay valid. Issue creation, task addition and the substatus rule keep their current default fields, which should be readable in one place.

The constructor has two paths. If the caller passes fields, they are copied into FieldsToAudit. If not, BuildConfiguration switches on the operation type and calls a builder method. Three of those builders assign a fixed list. The fourth, BuildForIssueEdit, serves both IssueEdit and IssueClose and assigns nothing: it only checks whether FieldsToAudit is null and throws if it is.

That check can never fire. FieldsToAudit has an initializer that creates an empty list, its setter is private, and the fourth builder only runs on the path where nothing has been assigned yet. So the property is always a non-null empty list at that moment. The check looks at the property when what it means to judge is the constructor argument, and by then the information that the argument was null is gone.

Take new AuditRequestContext(OperationType.IssueClose) as an example. Today the argument is null, the switch reaches BuildForIssueEdit, the property holds zero fields, the condition is false, and the caller gets a context that looks healthy and audits nothing. With the new behaviour the constructor throws ArgumentNullException with fieldsToAudit as the parameter name and a text saying that fields to audit must be passed for the IssueClose operation. The mistake surfaces where it is made rather than as a gap in the history later.

The decision belongs in the constructor, because that is the only place where null and empty can still be told apart. I put it as a middle branch between copying the passed fields and building the defaults, and it asks a small private predicate, RequiresExplicitFields, whether the operation is an edit or a close. The alternative of dropping the property initializer so that the old check starts to work is worse: any operation the switch does not mention would then leave a null in a property declared as non-nullable, and the exception would still blame the property instead of the argument.

I also considered giving edits and closes a default list of their own. Nothing here says which fields that would be, and which fields an edit touches depends on the request, so a guessed list would either miss changes or audit fields that were never part of the update. The wording of the existing check, which says the fields cannot be null for an edit, points the same way: the caller is meant to supply them. Making that rule real is the smaller and more honest step.

Once edits and closes are settled before the defaults are built, the switch is purely a mapping from operation to default fields. The three remaining builders are the same method three times with different enum values, and a reader has to jump to each one to learn what an operation audits. I fold them into one helper, SetDefaultFields, which takes the fields as a params array, so every case states its own fields right in the switch. A static dictionary would do the job too, but the switch is already there and reads just as well with three entries.

The defaults themselves must not move. For OperationType.IssueCreate with a null list, the present code yields NaturalKey followed by Description, and the new case passes those two in the same order. TaskAdd still yields ReportTo and ApplySubstatusRule still yields SubstatusIid. Each context still gets its own fresh List, because the helper builds a new one from the array, so a caller that adds to its list cannot affect another context.

The empty list deserves care. An edit that touches no auditable field can reasonably pass a non-null list with nothing in it, and that takes the first branch exactly as before and produces an empty FieldsToAudit. Only a missing list is rejected. An operation type that has neither a case in the switch nor a mandatory list also keeps today's outcome, an empty list. I leave that alone on purpose: there may well be operation types that are deliberately not audited, and refusing them is a separate decision. The property comment now says so.

The visible difference for callers is the exception, so the constructor documentation states when the list may be omitted and when it throws, and the class summary mentions it as well. The callers that I know to omit the list create contexts for issue creation, task addition and the substatus rule, and all of those have defaults. The global issue cascade also constructs a context, and its arguments still have to be checked: if it is an edit without fields, it now fails, which is the point, but it should be put right together with this.

Tests should pin down both halves. IssueEdit and IssueClose without a list, and with an explicit null, throw ArgumentNullException with fieldsToAudit as ParamName, and the message contains the operation. The same two operations with an empty list give an empty FieldsToAudit, and with ReportTo they give just that field. The three operations with defaults are asserted with their exact fields in order, and one case passes a list for IssueCreate to show that explicit fields still replace the defaults rather than being merged with them.

@@ -5,6 +5,7 @@
 /// <summary>
 /// AuditRequestContext class.
 /// Process the audit request based on passed metadata fields or a default setup of fields to audit.
+/// Issue edits and closes have no default setup, so their fields always have to be passed.
 /// </summary>
 public class AuditRequestContext
 {
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Gets the list of fields that need to be audited for subscribed user notifications.
+    /// These are the passed fields or, when none were passed, the default fields of the operation.
+    /// The list is empty for an operation that neither has default fields nor requires them to be passed.
     /// </summary>
     public List<AuditField> FieldsToAudit { get; private set; } = new List<AuditField>();
 
@@ -23,7 +26,13 @@
     /// Initializes a new instance of the <see cref="AuditRequestContext"/> class.
     /// </summary>
     /// <param name="operationType">The specific operation type to audit.</param>
-    /// <param name="fieldsToAudit">The list of fields that need to be audited as a result of the update operation.</param>
+    /// <param name="fieldsToAudit">
+    /// The list of fields that need to be audited as a result of the operation, or null to use the default fields.
+    /// Issue edits and closes have no default fields and require a list, which may be empty.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="fieldsToAudit"/> is null for an issue edit or close.
+    /// </exception>
     public AuditRequestContext(OperationType operationType, IEnumerable<AuditField>? fieldsToAudit = null)
     {
         this.OperationType = operationType;
@@ -31,6 +40,10 @@
         if (fieldsToAudit != null)
         {
             this.FieldsToAudit = new List<AuditField>(fieldsToAudit);
+        }
+        else if (RequiresExplicitFields(operationType))
+        {
+            throw new ArgumentNullException(nameof(fieldsToAudit), $"Fields to audit must be passed for the {operationType} operation.");
         }
         else
         {
@@ -44,51 +57,25 @@
         switch (this.OperationType)
         {
             case OperationType.IssueCreate:
-                BuildForCreateIssue();
-                break;
-            case OperationType.IssueEdit:
-            case OperationType.IssueClose:
-                BuildForIssueEdit();
+                SetDefaultFields(AuditField.NaturalKey, AuditField.Description);
                 break;
             case OperationType.TaskAdd:
-                BuildForTaskAdd();
+                SetDefaultFields(AuditField.ReportTo);
                 break;
             case OperationType.ApplySubstatusRule:
-                BuildForSubstatusRule();
+                SetDefaultFields(AuditField.SubstatusIid);
                 break;
         }
     }
 
-    private void BuildForCreateIssue()
+    private void SetDefaultFields(params AuditField[] fields)
     {
-        this.FieldsToAudit = new List<AuditField>
-        {
-            AuditField.NaturalKey,
-            AuditField.Description,
-        };
+        this.FieldsToAudit = new List<AuditField>(fields);
     }
 
-    private void BuildForTaskAdd()
+    // What an edit or close touches depends on the request, so only the caller can name the fields.
+    private static bool RequiresExplicitFields(OperationType operationType)
     {
-        this.FieldsToAudit = new List<AuditField>
-        {
-            AuditField.ReportTo,
-        };
-    }
-
-    private void BuildForSubstatusRule()
-    {
-        this.FieldsToAudit = new List<AuditField>
-        {
-            AuditField.SubstatusIid,
-        };
-    }
-
-    private void BuildForIssueEdit()
-    {
-        if (this.FieldsToAudit == null)
-        {
-            throw new ArgumentNullException(nameof(this.FieldsToAudit), "FieldsToAudit cannot be null for issue edit operation.");
-        }
+        return operationType == OperationType.IssueEdit || operationType == OperationType.IssueClose;
     }
 }
